When a tutorial element looks wrong or does not react, there is nothing in the console to say why. Examples: a page at the wrong size, a button that cannot be clicked, or a pop-up that closes at once. A sound that never plays is skipped silently when the main camera has no AudioSource. The handler's sizing, placement and input decisions, and what actually closed a tutorial, are invisible.

I want an inspector switch that makes the handler report these decisions, tagged with the object's name. I also want a warning whenever a requested sound is skipped. Existing behaviour, including default output, must stay the same otherwise.

TutorialHandler makes several decisions that can only be seen as side effects. In Start it looks up root objects named MenuLogic or GameLogic, plays an optional sound and sizes the element according to its name. "Page" gets a fixed pixel size turned into a scale, and "Button" is sized from its texture through Resize. Start also marks a few names as buttons and sets readyToProceed after half a second. Update then decides from isCareerPopUp, isButton and readyToProceed whether a mouse release, a mouse press, Escape or a touch closes the tutorial. When any of these goes differently from what the scene author expects, nothing is logged.

The sound is the clearest silent failure. The condition is soundToPlay && Camera.main.GetComponent<AudioSource>(). When a clip is assigned but the camera has no AudioSource, the whole block is skipped without a word. That is a configuration mistake, so it deserves a warning even when verbose output is off. In the new else-if branch Camera.main is non-null, because a null camera would already have thrown in the condition. I keep that throw as it is, since changing it is not a logging matter.

The other decisions are not mistakes as such, but they are hard to reason about without seeing them. The element's name silently chooses the input model. A non-career element that is not a button closes on Escape release or on any touch anywhere. A career pop-up element that is not a button never closes the tutorial itself. A career button ignores releases until readyToProceed is true. An object named, say, "Close" is not on the list, so it becomes a touch-anywhere closer, and the author would never guess why. I therefore report the classification once, at the end of Start, in terms of how the element will close.

For the verbose output I add a public inspector bool that is off by default, and a small private helper. The helper prefixes every message with the class name and gameObject.name and passes this as the context object, so clicking the log entry selects the element. I considered always logging through Debug.Log. However, Update runs every frame, and a non-button closes on every frame while touchCount > 0, so unconditional logging there would flood the console in normal play. A per-object switch lets the author inspect one element at a time. The sound warning bypasses the switch on purpose, because it reports a mistake rather than a trace.

For the page I log the resulting localScale, the screen size and the career flag just before Offset runs. All of the branching has happened by then: the fixed 901 by 603.88 pixel size, the career 960 by 640 override, the 0.5 and 0.7 narrow-screen factors and the doubling above 1920. On a 1280 by 720 screen without the career flag the message shows about 0.704 by 0.839, since 901/1280 and 603.88/720 give those values. With isCareerPopUp set on the same screen it shows 0.75 by about 0.889, from 960/1280 and 640/720. Today both cases produce no output at all.

Resize gets a message after the scale is set. It includes the texture's pixel size and scaleCorrection, because those two inputs explain the result. A 200-pixel-wide texture on a 480-wide screen gets a scaleCorrection of 0.5 and an x scale of about 0.208. On a 1280-wide screen the correction stays 1 and x is 200/1280, or 0.15625. Logging the correction makes it obvious why the same button is half its native size on small screens. The later doubling above 1920 happens in Start, not in Resize, so this message shows the scale before that step.

Offset gets one message with the offset it added and the resulting position. A second message follows when the career page overrides its local y with 0.25. That override silently discards offset.y, and without a trace it looks like the offset is simply being ignored.

In Update I log the actual trigger just before each HandleTutorialClose call: mouse release for career buttons, mouse press for ordinary buttons, and Escape release or touch for non-buttons. For the last case I check Input.GetKeyUp(KeyCode.Escape) again to name the trigger. If both are true in the same frame, the message names Escape, which is accurate enough. I also add one diagnostic that has no close call behind it. A career button that is released over its texture before readyToProceed is set reports that the release was ignored, because that half-second wait is exactly what makes a pop-up feel unresponsive. This branch runs only when the switch is on, so the extra HitTest costs nothing in normal play.

The new else-if in the career branch must not change which clicks close the pop-up. It fires only when the first condition fails, and it requires isButton and !readyToProceed. Only "Button", "Skip", "Buy", "Store" and "CreditButton" set isButton, so a button is never named "Page" and the name test needs no repeating. The branch only logs and never calls HandleTutorialClose.

I also note in Start when neither root logic object was found. menu and GameLogic are private and this class does not use them further, so that message goes through the switch rather than a warning. Subclasses that override HandleTutorialClose probably rely on those lookups indirectly, and the message gives them a starting point. The helper is private and uses a new name, so it cannot clash with anything a subclass overrides.

Nothing changes for callers. No public member is renamed, HandleTutorialClose is called at the same moments, and the ordering in Start stays the same: the classification messages come before the 0.5 second wait, and readyToProceed is still set right after it. The only new public surface is the switch, which defaults to false. With the switch off, the sole new output is the missing-AudioSource warning.

A test in a play-mode scene should check the following. A career "Button" logs an ignored release during the first half second and a close afterwards. A plain "Page" at 1280 by 720 reports a scale of about 0.704 by 0.839. An element with an unlisted name is reported as closing on Escape or touch. With the switch off, only the sound warning appears, and only when a clip is set and the camera lacks an AudioSource.

@@ -29,6 +29,12 @@
     /// </summary>
     public bool readyToProceed = false;
 
+    /// <summary>
+    /// When ticked in the inspector, writes sizing, placement and input decisions to the console.
+    /// The warning about a sound that could not be played is written either way.
+    /// </summary>
+    public bool logDiagnostics = false;
+
     public TutorialHandler()
     {
         offset = new Vector2(0, 0);
@@ -49,9 +55,17 @@
                 GameLogic = (Base_GameLogic_NEW)GameObject.Find("/GameLogic").GetComponent(typeof(Base_GameLogic_NEW));
             }
         }
+        if ((menu == null) && (GameLogic == null))
+        {
+            LogDiagnostic("no root MenuLogic or GameLogic object was found");
+        }
         if (soundToPlay && Camera.main.GetComponent<AudioSource>())
         {
             Camera.main.GetComponent<AudioSource>().PlayOneShot(soundToPlay, GameManager.user_settings_SoundVolume);
+        }
+        else if (soundToPlay)
+        {
+            Debug.LogWarning("TutorialHandler (" + gameObject.name + "): " + soundToPlay.name + " was not played because the main camera has no AudioSource", this);
         }
         if ((gameObject.name == "Page"))
         {
@@ -129,6 +143,7 @@
                 localScale8.y = new_localscale_y4;
                 transform.localScale = localScale8;
             }
+            LogDiagnostic("page scaled to " + transform.localScale.x + " x " + transform.localScale.y + " for a " + screenSize.x + "x" + screenSize.y + " screen (career pop-up: " + isCareerPopUp + ")");
             // Offset is applied after scaling, so the offset is added to the position only and is
             // not affected by the scale.
             Offset();
@@ -160,8 +175,21 @@
         }
         // Setting readyToProceed after this delay keeps a click that opened the pop-up from also
         // closing it.
+        if (isButton)
+        {
+            LogDiagnostic(isCareerPopUp ? "button, closes on mouse release over the texture once ready" : "button, closes on mouse press over the texture");
+        }
+        else if (isCareerPopUp)
+        {
+            LogDiagnostic("not a button in a career pop-up, so it never closes the tutorial itself");
+        }
+        else
+        {
+            LogDiagnostic("not a button, closes on Escape release or any touch");
+        }
         yield return new WaitForSeconds(0.5f);
         readyToProceed = true;
+        LogDiagnostic("ready to proceed");
     }
 
     public virtual void Resize()
@@ -197,6 +225,7 @@
         Vector3 localScale2 = transform.localScale;
         localScale2.y = new_localscale_y;
         transform.localScale = localScale2;
+        LogDiagnostic("resized from a " + screenTex.x + "x" + screenTex.y + " texture with scale correction " + scaleCorrection + " to " + transform.localScale.x + " x " + transform.localScale.y);
     }
 
     public virtual void Justify()
@@ -218,6 +247,7 @@
         Vector3 position2 = transform.position;
         position2.y = (float)new_position_y;
         transform.position = position2;
+        LogDiagnostic("offset " + offset + " applied, position now " + transform.position);
         // A career pop-up page then forces its local y to 0.25, overriding the y offset added just
         // above.
         if ((isCareerPopUp && (gameObject.name == "Page")))
@@ -226,6 +256,7 @@
             Vector3 localPosition = transform.localPosition;
             localPosition.y = (float)new_localPos_y;
             transform.localPosition = localPosition;
+            LogDiagnostic("career pop-up page local y forced to " + new_localPos_y + ", replacing the y offset");
         }
     }
 
@@ -240,7 +271,16 @@
             {
                 if ((Input.GetMouseButtonUp(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition)))
                 {
+                    LogDiagnostic("closing on mouse release");
                     HandleTutorialClose();
+                }
+            }
+            else if ((logDiagnostics && isButton) && !readyToProceed)
+            {
+                // Only reports the release; it still does not close the pop-up before it is ready.
+                if ((Input.GetMouseButtonUp(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition)))
+                {
+                    LogDiagnostic("mouse release ignored, not ready to proceed yet");
                 }
             }
         }
@@ -253,6 +293,7 @@
                     // Ordinary buttons close on mouse press, without waiting for readyToProceed.
                     if ((Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition)))
                     {
+                        LogDiagnostic("closing on mouse press");
                         HandleTutorialClose();
                     }
                 }
@@ -263,9 +304,19 @@
                 // or on any touch anywhere.
                 if ((Input.GetKeyUp(KeyCode.Escape) || (Input.touchCount > 0)))
                 {
+                    LogDiagnostic("closing on " + (Input.GetKeyUp(KeyCode.Escape) ? "Escape release" : "touch, touch count " + Input.touchCount));
                     HandleTutorialClose();
                 }
             }
+        }
+    }
+
+    // Writes a message tagged with this object's name, only when logDiagnostics is ticked.
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("TutorialHandler (" + gameObject.name + "): " + message, this);
         }
     }
 
